The format flags mix formats with the MULTIPAGE and READ modifiers, which makes the depth masks and the multi-page mask awkward to test against. A plain bit test can report that an unsuitable format fits a depth merely because both sides carry MULTIPAGE, or that a suitable one does not fit because it carries READ. The 1-bit and 4-bit colour masks are zero and match everything under HasFlag. Callers need a dependable way to get the formats in a value, and to ask whether they suit a depth or can hold several pages. Existing flag names and values must not change.

RSDFS puts two kinds of information into one uint. Most bits name a format, while RSDFS_MULTIPAGE at bit 30 and RSDFS_READ at bit 31 qualify it. The composite masks are meant to say which formats suit a depth, but a caller who wants to use them has only raw bit operations and HasFlag, and both treat a modifier as though it were one more format. That is the root of the trouble: the question is about formats, and the arithmetic answers it about all the bits.

The masks do not treat the two modifiers alike either. The comment on RSDFS_BW says it includes MULTIPAGE but not READ, and the RSDFS_COLOR8 list also ends in RSDFS_MULTIPAGE. RSDFS_CAPMULTI, by its own comment, holds only the TIFF variants, DCX and PDF, so it carries neither modifier, even though it is the mask about several pages. A caller has to remember these differences for each mask to write a correct test, and nothing in the type helps with that.

Take RSDFS_JPEG2000 | RSDFS_MULTIPAGE checked against RSDFS_BW. The comment on that mask says JPEG2000 is left out, so the answer should be no. Yet value & RSDFS_BW leaves 0x40000000, the MULTIPAGE bit, and the common "not equal to zero" test says yes. With the modifiers taken off first, only the JPEG2000 bit remains, it shares nothing with the mask, and SuitsDepth returns false.

The opposite error comes from asking whether the mask contains the value. RSDFS_TIFF_G4 | RSDFS_READ is a black-and-white format, and RSDFS_TIFF_G4 stands in the RSDFS_BW list, but RSDFS_BW.HasFlag of that value is false today because 0x80000000 is not in the mask. SuitsDepth compares RSDFS_TIFF_G4 alone and returns true. In the same way RSDFS_CAPMULTI.HasFlag(RSDFS_PDF | RSDFS_MULTIPAGE) is false now, which is an unfortunate answer for a PDF marked as multi-page, and CanHoldSeveralPages returns true for it.

RSDFS_COLOR1 and RSDFS_COLOR4 are the third trap. Both are 0, and their comment already warns that HasFlag with either always returns true, although an empty mask means that no format suits that depth. In the new comparison the value must have at least one format bit, and every one of those bits must be in the mask. Against a zero mask the intersection is 0, which cannot equal a non-zero set of formats, so the answer is false with no special case for these two names.

The requirement for at least one format matters apart from the zero masks. RSDFS_NO, or a value holding only RSDFS_MULTIPAGE, has nothing left once the modifiers are gone, and an empty set would count as inside any mask. Answering true there would say that no format at all suits a depth. I make it false, and I say so in the comment, because a reader could reasonably expect the set-theory answer instead.

A value may also name several formats at once, since this is a flags type. I want "all of them fit" rather than "any of them fits", because a caller holding a set and getting yes should be able to pick any member. A caller who wants the subset that fits can take the result of GetFormats and AND it with the mask. That is the reason for exposing GetFormats publicly rather than keeping the masking step private.

GetFormats clears exactly the two modifiers and nothing else. I considered reducing the value to named bits through RSDFS_CAP, but that would silently drop bits 28 and 29, which the header comment describes as unused. If such a bit ever turns up, hiding it would let an unknown format pass as suitable. Left in place, it lies outside the masks and makes the answer false, which is the cautious result.

The other route the type suggests is to fix the masks themselves: drop MULTIPAGE from them, or give the zero entries some distinct value. These names probably mirror constants on the native side, and any caller that already combines them would get different numbers, so I leave them alone. Adding a combined modifiers member to the enum is also less harmless than it looks, because a flags enum prints known combinations by name, and the text for MULTIPAGE together with READ would change. A private constant in a static class beside the enum avoids both effects.

Extension methods fit because an enum cannot carry methods, and they read naturally on a value. They sit in the same namespace, so code that already uses RSDFS through that namespace can call them without another using directive. The syntax stays plain and nothing new is imported. The comments on RSDFS_READ, RSDFS_CAPMULTI, RSDFS_BW and the colour entries should point at the safer comparison, since that is where someone about to write the bit test is looking.

Tests should pin the three traps with their values: JPEG2000 with MULTIPAGE against the black-and-white mask is false, TIFF_G4 with READ against it is true, and PNG against RSDFS_COLOR1 is false. RSDFS_NO and a bare RSDFS_MULTIPAGE should be false for both questions, and TIFF_G4 combined with JPEG2000 should be false for black and white because one member does not fit. A value with bit 28 set should come back from GetFormats with that bit intact. For pages, PDF with MULTIPAGE is true, while PNG with MULTIPAGE is false, which shows that the modifier alone does not earn a yes.

@@ -1,7 +1,8 @@
 /*
  * File format capability flags on a uint base. Bits 0 to 27 each name a format, bits 30 and 31 are
  * modifiers, and bits 28 and 29 are unused. Composite masks list which formats suit each image
- * depth.
+ * depth. The extension methods after the enum compare values with those masks by format bits
+ * alone, leaving the modifiers out.
  */
 using System;
 
@@ -45,6 +46,10 @@
         /// uint base type.
         /// </summary>
         RSDFS_MULTIPAGE = (1U << 30),
+        /// <summary>
+        /// A modifier like MULTIPAGE, not a format. The depth masks and CAPMULTI do not contain it,
+        /// so a value that carries it is never wholly inside one of them until it is taken off.
+        /// </summary>
         RSDFS_READ = (1U << 31),
 
         /// <summary>
@@ -61,14 +66,17 @@
                  RSDFS_MULTIPAGE | RSDFS_READ),
         /// <summary>
         /// Only the TIFF variants, DCX and PDF, so this is the set that can hold several pages in
-        /// one file.
+        /// one file. It lacks the MULTIPAGE bit itself, so test a value with CanHoldSeveralPages
+        /// rather than with HasFlag.
         /// </summary>
         RSDFS_CAPMULTI = (RSDFS_TIFF | RSDFS_TIFF_PACKBITS | RSDFS_TIFF_G31DNE | RSDFS_TIFF_G31D |
                       RSDFS_TIFF_G32D | RSDFS_TIFF_G4 | RSDFS_TIFF_LZW | RSDFS_TIFF_JPEG | RSDFS_TIFF_ZIP |
                       RSDFS_DCX | RSDFS_PDF),
         /// <summary>
         /// Leaves out TIFF_JPEG, JPEG, JFIF, FPX, JPEG2000 and both BMP RLE variants, but keeps the
-        /// fax TIFF codecs, JBIG and XBM. It includes MULTIPAGE but not READ.
+        /// fax TIFF codecs, JBIG and XBM. It includes MULTIPAGE but not READ, so a plain bit test
+        /// can match on the modifier alone. SuitsDepth compares only the formats, for this and the
+        /// other depth masks.
         /// </summary>
         RSDFS_BW = (RSDFS_TIFF | RSDFS_TIFF_PACKBITS | RSDFS_TIFF_G31DNE |
                 RSDFS_TIFF_G31D | RSDFS_TIFF_G32D | RSDFS_TIFF_G4 |
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// This and RSDFS_COLOR4 are both 0 like RSDFS_NO, so they cannot be told apart, and
-        /// HasFlag with either always returns true.
+        /// HasFlag with either always returns true. SuitsDepth returns false for both, as no format
+        /// is listed for these depths.
         /// </summary>
         RSDFS_COLOR1 = 0,
         RSDFS_COLOR4 = 0,
@@ -109,4 +118,49 @@
                     RSDFS_DCX | RSDFS_JPEG2000 | RSDFS_PDF | RSDFS_EMF | RSDFS_MULTIPAGE)
 
     }
+
+    /// <summary>
+    /// Compares RSDFS values with the composite masks by their format bits, so that MULTIPAGE and
+    /// READ do not affect the answer.
+    /// </summary>
+    public static class RSDFSExtensions
+    {
+        private const RSDFS Modifiers = RSDFS.RSDFS_MULTIPAGE | RSDFS.RSDFS_READ;
+
+        /// <summary>
+        /// Takes off MULTIPAGE and READ. Every other bit is kept, including the unused bits 28 and
+        /// 29 if they are set.
+        /// </summary>
+        public static RSDFS GetFormats(this RSDFS value)
+        {
+            return value & ~Modifiers;
+        }
+
+        /// <summary>
+        /// True if the value names at least one format and all its formats are in the depth mask,
+        /// for example RSDFS_BW or RSDFS_COLOR8. Always false for RSDFS_COLOR1 and RSDFS_COLOR4,
+        /// which are empty.
+        /// </summary>
+        public static bool SuitsDepth(this RSDFS value, RSDFS depthMask)
+        {
+            return AllWithin(value.GetFormats(), depthMask);
+        }
+
+        /// <summary>
+        /// True if the value names at least one format and all its formats are in RSDFS_CAPMULTI.
+        /// The MULTIPAGE bit of the value is not looked at.
+        /// </summary>
+        public static bool CanHoldSeveralPages(this RSDFS value)
+        {
+            return AllWithin(value.GetFormats(), RSDFS.RSDFS_CAPMULTI);
+        }
+
+        /// <summary>
+        /// An empty set of formats counts as not within any mask.
+        /// </summary>
+        private static bool AllWithin(RSDFS formats, RSDFS mask)
+        {
+            return formats != RSDFS.RSDFS_NO && (formats & mask) == formats;
+        }
+    }
 }
